The final SELECT for cross-controller alarm zone devices returns the parent device id, but the results never use it, so the column positions read from each row skip a number. The query should return only what is reported, with positions running without a gap and findings unchanged.

The final SELECT returns eight columns, and the fourth, it.cParentId, is never consumed. GenerateResults takes the type code from position 2 and then jumps to position 4 for the zone id, so position 3 is fetched and ignored. Because the reader works by ordinal, that gap is something a maintainer has to notice and preserve. The comment above the loop lists 0, 1, 2 and then 4 to 7 without saying why 3 is missing.

I drop it.cParentId from the output list and move the four zone and controller reads down by one, to positions 3 to 6. The recursive part still joins on child.cParentId, so the column has to stay in the working table, and only the final output loses it. Reading by column alias would also hide the gap, but the query would still return a value nobody wants, and it would replace the positional style when closing the gap is enough. The comment changes along with the indexes, since it documents exactly this mapping.

Take a row with device 12, "Door A", type code 40, parent 7, zone 30, "Lobby", controller 5, "C1". Today position 3 holds 7 and is ignored, while positions 4 to 7 give 30, "Lobby", 5 and "C1". Afterwards the row has seven values, and positions 3 to 6 give the same 30, "Lobby", 5 and "C1". A device with no parent has NULL in cParentId, but the WHERE clause already keeps it out of the output, so position 3 is never NULL today; afterwards the parent id is not in the row at all.

The query and the reads have to move together. If only the column went, position 4 would be "Lobby" and the int cast would throw InvalidCastException. If only the indexes moved, azID would pick up the parent id. The output list has no DISTINCT, so losing a column cannot merge rows. A test should pin the zone id, zone name, controller id and controller name for one returned row.

@@ -64,7 +64,7 @@
                                                             FROM FieldDevice parent
                                                             INNER JOIN CTE child on child.cParentId = parent.FTItemID
                                                         )
-                                                        SELECT it.oDeviceId, device.Name as 'oDeviceName', deviceType.NameKeyCode as 'oDeviceTypeCode', it.cParentId,
+                                                        SELECT it.oDeviceId, device.Name as 'oDeviceName', deviceType.NameKeyCode as 'oDeviceTypeCode',
                                                                it.azId, alarm.Name as 'azName', it.azControllerId, parent.Name as 'azControllerName' 
                                                         FROM @InitialItems it 
                                                             INNER JOIN FTItem device on device.ID = it.cDeviceId
@@ -107,9 +107,9 @@
                 recommendations.Add("Ensure devices are connected to their Alarm Zone's Controller.");
 
                 // Columns are read by ordinal, so these indexes must stay in step with the final
-                // SELECT: 0 is the device id, 1 its name, 2 the type code, and 4 to 7 the zone id,
-                // zone name, controller id and controller name. The direct casts throw
-                // InvalidCastException on a NULL or differently typed column.
+                // SELECT: 0 is the device id, 1 its name, 2 the type code, and 3 to 6 the zone id,
+                // zone name, controller id and controller name. Every selected column is read. The
+                // direct casts throw InvalidCastException on a NULL or differently typed column.
                 while (await crossControllerItemsDataReader.ReadAsync())
                 {
                     var deviceId = (int)crossControllerItemsDataReader[0];
@@ -118,10 +118,10 @@
                     // string stored on the item.
                     var deviceType = CCNTResourceManager.Instance.GetTypeName((int)crossControllerItemsDataReader[2]);
 
-                    var azID = (int)crossControllerItemsDataReader[4];
-                    var azName = (string)crossControllerItemsDataReader[5];
-                    var azControllerId = (int)crossControllerItemsDataReader[6];
-                    var azControllerName = (string)crossControllerItemsDataReader[7];
+                    var azID = (int)crossControllerItemsDataReader[3];
+                    var azName = (string)crossControllerItemsDataReader[4];
+                    var azControllerId = (int)crossControllerItemsDataReader[5];
+                    var azControllerName = (string)crossControllerItemsDataReader[6];
 
                     // Each row builds new Controller and AlarmZone objects, so devices that share
                     // a zone carry separate, equal objects in the details.
